When registration is refused, the page shows one alert above the form, and all four inputs look exactly as they do on a fresh visit. The visitor has to read the message and work out which field it means, and assistive technology gets no link between the two. For the known error codes, the field at fault should be visibly marked as invalid and tied to the alert text for screen readers. A "taken" code counts as an email problem. Unknown codes mark nothing. The alert wording, posted field names and browser-side checks stay as they are.

The page already receives everything it needs to point at the right field. The err value decides whether an alert appears, and ErrText turns that value into a sentence. After that the code is dropped: the organisation, email, password and captcha inputs are rendered without ever looking at it. So a visitor who comes back with an error sees a red box at the top and four identical inputs below it, and has to connect the two from the wording alone.

The reason lies in how those inputs are produced. Each one is a constant string passed to AddMarkupContent, with its class fixed as form-control. A constant string has no place for a condition, so nothing about the input can depend on the error. Whatever form the solution takes, the four visible inputs have to stop being literal markup and become elements whose attributes are computed at render time.

I could keep the markup and splice a class name into the string. That is the smallest step, but it needs the same interpolation four times, and three attributes change together: the class, aria-invalid and aria-describedby. Building markup by concatenation is also a habit I would rather not start here, since the hidden token field right next to the captcha input is already built with OpenElement and AddAttribute. Following that style keeps the page consistent.

Sequence numbers are the real constraint. The numbers in BuildRenderTree are literals that must be unique and increasing, and they are packed without gaps. Turning one markup frame into an element with up to eleven attributes inline would mean renumbering everything after it, and doing so four times over. That is a lot of noise for a small feature, and an easy place to introduce a duplicate number.

A RenderFragment avoids this. When AddContent is given a fragment, it wraps the fragment's output in a region, and numbers inside a region are compared only with each other. So InputField returns a fragment that counts from 0, and the organisation input still takes just 33, the email input 42, the password input 54 and the captcha input 68. I keep those numbers as literals at each call, because passing a sequence number into a helper as a variable is what the framework's own guidance warns against.

The link from code to field goes in its own small switch, ErrField, beside the message lookup. It returns the name of the input, because that name is already the identity of the field on this page and InputField has it at hand. Comparing the two is then a single expression. Folding the field into ErrText as a tuple would be possible, but it would tangle wording with layout, and the unknown case would need a dummy value there.

Most of the mapping is obvious: captcha goes to captchaAnswer, org to orgName, and email and password to the inputs of the same name. The taken code is the one that calls for judgement. It most probably means that an account with that address already exists, so I point it at the email input, as the request says. It is still worth checking against the endpoint that produces the code that it is never used for a duplicate organisation name.

Take err=email. Today the page renders a div with the class alert alert-danger small and the localized text, and the email input has the class form-control, just like the other three. With the change the same div also carries the id register-error, and the email input has the class form-control is-invalid, aria-invalid set to true and aria-describedby set to register-error. The other three inputs keep the plain form-control class and get neither aria attribute.

Now take err=foo. ErrText falls through to register.err_unknown, and the alert shows that text both today and afterwards. ErrField returns null for foo, null equals none of the input names, and so no input is marked. That is the right outcome, because guessing a field for a code the page does not understand would mislead people. A code in different case, such as Email, takes the same route, since a switch on string constants is case-sensitive.

With no err at all, Err is null and ErrField returns null as well, so every input comes out plain. An empty err behaves the same way, and the existing check already suppresses the alert for it. This also means aria-describedby can never point at a missing element: an input is marked only for a non-empty known code, and for every non-empty code the alert is present.

The optional attributes rely on a documented property of the builder: an attribute on an element whose string value is null is simply not rendered. That lets InputField accept maxLength, minLength, inputMode and pattern as optional parameters and hand them straight on without a row of conditions. The organisation input therefore keeps maxlength 200 and has no minlength, the password keeps minlength 6, and the captcha keeps its numeric inputmode and its pattern. All four were required before, so required is set unconditionally. The whitespace that sat in the markup strings around the inputs goes away, which should not matter visually because form-control inputs are normally laid out as blocks.

The alert needs an id for the description to refer to, and that runs into the same shortage of numbers, since 16, 17 and 18 are all in use. I give it the same treatment, so it becomes a fragment at 16 and 17 and 18 fall out of use. The comment above BuildRenderTree names the range 16–18, so it has to be corrected, and it should also say how fragments number their frames. The remark on the organisation input calls it raw markup, which stops being true too.

I considered moving the message under the field and dropping the alert when a field is known. That would change where existing text appears, and someone used to the box at the top would lose it. I also considered clearing the mark as soon as the visitor types, but the form is a plain browser post with no event handlers on its inputs, and the alert stays up until the next submission anyway. Leaving the mark in place alongside it is consistent and simpler.

A test should render the page once for each known code and assert that exactly one input carries is-invalid, that it has the expected name, and that its aria-describedby equals the id of the alert. Two more cases, foo and no code, should assert that nothing is marked, with the alert present in the first and absent in the second. I would also pin the constraint attributes of all four inputs, because rewriting them from strings into calls is where a lost maxlength or pattern could slip through unnoticed.

@@ -54,9 +54,75 @@
     };
 
     /// <summary>
+    /// Id of the error alert, which the input at fault refers to through aria-describedby.
+    /// </summary>
+    private const string ErrorAlertId = "register-error";
+
+    /// <summary>
+    /// Maps a known error code to the name of the input it concerns, so "org" gives orgName. A
+    /// missing or unknown code gives null, and then no input is marked.
+    /// </summary>
+    private static string? ErrField(string? err) => err switch
+    {
+        "captcha" => "captchaAnswer",
+        // An account that already exists is a problem with the address that was entered.
+        "taken" or "email" => "email",
+        "password" => "password",
+        "org" => "orgName",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Renders the localized message for an error code in an alert that inputs can refer to.
+    /// </summary>
+    private RenderFragment ErrAlert(string err) => alert =>
+    {
+        alert.OpenElement(0, "div");
+        alert.AddAttribute(1, "id", ErrorAlertId);
+        alert.AddAttribute(2, "class", "alert alert-danger small");
+        alert.AddContent(3, ErrText(err));
+        alert.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders one required form input. When the current error code concerns this input, it is
+    /// styled as invalid and described by the alert. Attributes with a null value are left out by
+    /// the builder, so the optional limits appear only where they are given.
+    /// </summary>
+    private RenderFragment InputField(
+        string name,
+        string type,
+        string autocomplete,
+        string? maxLength = null,
+        string? minLength = null,
+        string? inputMode = null,
+        string? pattern = null)
+    {
+        var invalid = ErrField(Err) == name;
+
+        return input =>
+        {
+            input.OpenElement(0, "input");
+            input.AddAttribute(1, "name", name);
+            input.AddAttribute(2, "type", type);
+            input.AddAttribute(3, "class", invalid ? "form-control is-invalid" : "form-control");
+            input.AddAttribute(4, "required", true);
+            input.AddAttribute(5, "maxlength", maxLength);
+            input.AddAttribute(6, "minlength", minLength);
+            input.AddAttribute(7, "inputmode", inputMode);
+            input.AddAttribute(8, "pattern", pattern);
+            input.AddAttribute(9, "autocomplete", autocomplete);
+            input.AddAttribute(10, "aria-invalid", invalid ? "true" : null);
+            input.AddAttribute(11, "aria-describedby", invalid ? ErrorAlertId : null);
+            input.CloseElement();
+        };
+    }
+
+    /// <summary>
     /// Sequence numbers are hard-coded literals that Blazor uses to diff renders. They must stay
-    /// unique and increase in source order, including 16–18 inside the conditional alert, whether
-    /// or not that block renders.
+    /// unique and increase in source order, including 16 for the conditional alert, whether or not
+    /// that block renders. The alert and the visible inputs are fragments: each takes one number
+    /// here and counts its own frames from 0. Numbers 17 and 18 are unused.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,10 +153,7 @@
         // The alert renders only when the query carried a non-empty error code.
         if (!string.IsNullOrEmpty(Err))
         {
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "alert alert-danger small");
-            builder.AddContent(18, ErrText(Err));
-            builder.CloseElement();
+            builder.AddContent(16, ErrAlert(Err));
         }
 
         builder.OpenElement(19, "div");
@@ -113,9 +176,8 @@
         builder.AddContent(31, " ");
         builder.AddMarkupContent(32, "<span class=\"text-danger\">*</span>");
         builder.CloseElement();
-        // The required and maxlength="200" attributes are browser-side checks on the raw markup
-        // input.
-        builder.AddMarkupContent(33, "\n                    <input name=\"orgName\" type=\"text\" class=\"form-control\" required maxlength=\"200\" autocomplete=\"organization\">");
+        // The required and maxlength="200" attributes are browser-side checks.
+        builder.AddContent(33, InputField("orgName", type: "text", autocomplete: "organization", maxLength: "200"));
         builder.CloseElement();
         builder.AddMarkupContent(34, "\n                ");
 
@@ -128,7 +190,7 @@
         builder.AddContent(40, " ");
         builder.AddMarkupContent(41, "<span class=\"text-danger\">*</span>");
         builder.CloseElement();
-        builder.AddMarkupContent(42, "\n                    <input name=\"email\" type=\"email\" class=\"form-control\" required autocomplete=\"email\">\n                    ");
+        builder.AddContent(42, InputField("email", type: "email", autocomplete: "email"));
         builder.OpenElement(43, "div");
         builder.AddAttribute(44, "class", "form-text small");
         builder.AddContent(45, L.T("register.email_hint"));
@@ -146,7 +208,7 @@
         builder.AddMarkupContent(53, "<span class=\"text-danger\">*</span>");
         builder.CloseElement();
         // The minlength="6" limit is enforced by the browser before submission.
-        builder.AddMarkupContent(54, "\n                    <input name=\"password\" type=\"password\" class=\"form-control\" required minlength=\"6\" autocomplete=\"new-password\">\n                    ");
+        builder.AddContent(54, InputField("password", type: "password", autocomplete: "new-password", minLength: "6"));
         builder.OpenElement(55, "div");
         builder.AddAttribute(56, "class", "form-text small");
         builder.AddContent(57, L.T("register.password_hint"));
@@ -169,7 +231,12 @@
         builder.CloseElement();
         // The pattern accepts an optional leading minus followed by digits, so negative answers
         // such as "-3" can be entered. An empty value is blocked by required, not by the pattern.
-        builder.AddMarkupContent(68, "\n                    <input name=\"captchaAnswer\" type=\"text\" inputmode=\"numeric\" pattern=\"-?[0-9]*\" class=\"form-control\" required autocomplete=\"off\">\n                    ");
+        builder.AddContent(68, InputField(
+            "captchaAnswer",
+            type: "text",
+            autocomplete: "off",
+            inputMode: "numeric",
+            pattern: "-?[0-9]*"));
         builder.OpenElement(69, "input");
         builder.AddAttribute(70, "type", "hidden");
         builder.AddAttribute(71, "name", "captchaToken");
